The five-pointed star does not keep its shape or its place. With the same adjust value, a small star is far more pinched than a large one, and below roughly 24 units of height the inner corners cross the centre and the outline is tangled. The mirrored star sits too low and hangs out of the bottom of its rectangle. Corners also snap to whole units, which makes small stars lopsided. We want one adjust value to give the same proportions at every size, and both orientations to fill the rectangle exactly, with smooth, properly closed outlines.

The star is built from two ellipses, an outer one for the five points and an inner one for the five notches. The outer size is already handled well: the height and width are enlarged so the points reach the edges of the box, and a height of 100 becomes about 110.56. What goes wrong is the inner size, the mirrored placement and the rounding, and all three show up as a star that does not match its rectangle.

The inner size comes from `inset`, which is half the box height minus the adjusted distance plus a fixed 6, and `innerHeight` is the enlarged height minus twice that. The fixed 6 does not scale with anything, so it costs 12 units of inner height whether the star is 20 or 400 high. On top of that, the subtraction mixes the box height with the enlarged height, so even without the 6 the inner share of the star would not be proportional to the adjust value.

Numbers make this plain. With no adjust value and a height of 100, `innerHeight` is about 38.64, or 0.35 of the outer height. At 400 it is about 190.6 against 442.2, or 0.43. At 20 the adjusted distance is 4.008, `inset` is 11.992, and `innerHeight` is about 22.11 minus 23.98, which is -1.87. A negative size sends every notch to the opposite side of the centre. For a 20 by 20 box at the origin, the notch at 54° should be up and to the right of the centre at about (10, 11.06), but it comes out at about (9.47, 11.81) and is then truncated to (9, 11).

I want the inner ellipse to be a plain fraction of the outer one. The present formula takes the adjust value over 100000 of the height as a distance from the centre, so 50000 corresponds to half the height, which is the full outer radius. Dividing the value by 50000 therefore gives the ratio directly, and the default 20040 becomes 0.4008. Applying it to both the enlarged width and height keeps the aspect ratio without a division by the height. The choice between `Math.Min` and `Math.Max` also falls away, because both branches always yield the height, and a ratio does not need it.

For the 20 by 20 box the notch at 54° then lands at about (12.48, 7.47), where it belongs. For a height of 100, `innerHeight` becomes about 44.31 instead of 38.64, so a star of that size gets visibly fuller, while very large ones get slightly slimmer: at 400 it is about 177.2 instead of 190.6. Near 200 the two formulas almost agree. This is a deliberate change in appearance, and I see no way to have one shape at all sizes without it. Simply holding `innerHeight` at zero or above would stop the crossing, but it would leave small stars as five thin spikes.

The mirrored cases reflect the points within the enlarged height rather than the box. For a box of height 100 at y = 0, the upright star runs from 0 to 100, but the mirrored one runs from about 10.56 to 110.56. The top edge is left empty and the single point pokes out below. Reflecting around the middle of the rectangle, with `2f * y + bounds.Height - points[i].Y`, maps 0 to 100 and 100 to 0, so both orientations cover the same area. One thing to check is that the base class does not already shift mirrored shapes up to make up for this; I think that is unlikely, since such a shift would have to depend on the star's own enlargement.

The casts to `int` drop the fraction, so each corner moves by up to a whole unit, and for positive coordinates always left and up. On a 20 unit star that is a large part of an arm. `PointF` and the path take fractions, so I keep them. The cost is that edges which happened to lie on whole units may now be antialiased if the drawing surface smooths lines, which suits a slanted outline anyway.

The path is also left open. The last line ends where the first began, but nothing closes the figure, so a thick pen draws two line ends at the right-hand point rather than a join. `AddPolygon` closes the figure and takes all ten corners in one call. It also replaces the overlapping passes that compute every outer point twice.

The two long loops differ only in the reflection, so I compute the upright corners once in a small private helper and let the mirrored cases flip the Y values. Stepping 36° from 18° and alternating between outer and inner size gives the same order of corners as today. The switch stays, so a `hex.arme` value outside 1 to 4 still produces an empty path.

I do not limit the adjust value. A negative one still pushes the notches through the centre, and one above 50000 still places them outside the outer ellipse, as 60000 does today at a height of 100. That is a question about input, separate from size and placement. The border renderer only constructs the shape and calls `Render()`, so no signature it uses is affected.

A test should pin the proportions and the placement. Paths for 20 by 20 and 400 by 400 boxes with the same adjust value should match once scaled. The path bounds should equal the given rectangle, within float tolerance, for each `hex.arme` from 1 to 4 and with a non-zero origin, since the reflection has to respect `y`. It is also worth asserting ten points, a closed last point, and an empty path for a value such as 0.

@@ -3,7 +3,8 @@
  * GraphicsPath. The inner points' distance from the centre comes from the first value in
  * hex.armr.mmn, or a default when there is none. The outer ellipse is enlarged so the star's
  * points reach the rectangle's edges. hex.arme picks an upright star or one mirrored top to
- * bottom.
+ * bottom within the same rectangle. The inner points scale with the outer ones, so one value
+ * gives the same star at every size.
  */
 using System;
 using System.Drawing;
@@ -30,17 +31,16 @@
 		float y = bounds.Y;
 		float width = bounds.Width;
 		float height = bounds.Height;
-		float inset = 0f;
-		// At least one adjust value is needed, or the default 20040 is used. Both branches of the
-		// ternary yield bounds.Height: width 200 and height 100 gives Min = 100, and width 50 and
-		// height 100 gives Max = 100.
+		float innerRatio;
+		// At least one adjust value is needed, or the default 20040 is used. A value of 50000 puts
+		// the inner points on the outer ellipse, so the default gives a ratio of 0.4008.
 		if (hex.armr != null && hex.armr.mmn.Count > 0)
 		{
-			inset = (width > height ? Math.Min(width, height) : Math.Max(width, height)) * Convert.ToSingle(hex.armr.mmn[0]) / 100000f;
+			innerRatio = Convert.ToSingle(hex.armr.mmn[0]) / 50000f;
 		}
 		else
 		{
-			inset = (width > height ? Math.Min(width, height) : Math.Max(width, height)) * 20040f / 100000f;
+			innerRatio = 20040f / 50000f;
 		}
 		// The top point sits at the ellipse top and the lower points sit sin 54° below the centre,
 		// so this height makes the star span exactly bounds.Height. Height 100 becomes 200 / 1.809
@@ -49,50 +49,54 @@
 		// Dividing by cos 18° lets the side points at 18° and 162° reach the box edges. Width 100
 		// becomes ≈105.15, and the x shift below (≈2.57) recentres it.
 		width = (float)((double)width / Math.Cos(AngleConversion.DegreesToRadians(18)));
-		// With height 100 and no adjust value: inset = 50 − 20.04 + 6 = 35.96, so innerHeight ≈
-		// 110.56 − 71.92 = 38.64. innerWidth keeps the outer aspect ratio.
-		inset = bounds.Height / 2f - inset + 6f;
-		innerHeight = height - 2f * inset;
-		innerWidth = innerHeight * width / height;
+		// With height 100 and no adjust value, innerHeight ≈ 110.56 * 0.4008 ≈ 44.31. Using one
+		// ratio for both axes keeps the outer aspect ratio.
+		innerHeight = height * innerRatio;
+		innerWidth = width * innerRatio;
 		x = (float)((double)x - (double)width * (1 - Math.Cos(AngleConversion.DegreesToRadians(18))) / 2);
 		graphicsPath = new GraphicsPath();
-		points = new PointF[3];
+		points = GetStarPoints(new RectangleF(x, y, width, height), new SizeF(innerWidth, innerHeight));
 		flip = hex.arme;
 		switch (flip)
 		{
 			case 1:
 			case 4:
 			{
-				// Each pass adds an outer point, the inner point 36° further on, then the next
-				// outer point. Consecutive passes share an outer point, so the ten lines join into
-				// one outline. Screen y grows downward, so sine is negated and 18 + 72 = 90° lands
-				// at the top. Coordinates are truncated to whole pixels.
-				for (int i = 0; i < 5; i++)
-				{
-					points[0] = new PointF((float)((int)(x + width / 2f + Math.Cos(AngleConversion.DegreesToRadians((double)(18 + i * 72))) * (double)width / 2)), (float)((int)(y + height / 2f + -Math.Sin(AngleConversion.DegreesToRadians((double)(18 + i * 72))) * (double)height / 2)));
-					points[1] = new PointF((float)((int)(x + width / 2f + Math.Cos(AngleConversion.DegreesToRadians((double)(54 + i * 72))) * (double)innerWidth / 2)), (float)((int)(y + height / 2f + -Math.Sin(AngleConversion.DegreesToRadians((double)(54 + i * 72))) * (double)innerHeight / 2)));
-					points[2] = new PointF((float)((int)(x + width / 2f + Math.Cos(AngleConversion.DegreesToRadians((double)(18 + (i + 1) * 72))) * (double)width / 2)), (float)((int)(y + height / 2f + -Math.Sin(AngleConversion.DegreesToRadians((double)(18 + (i + 1) * 72))) * (double)height / 2)));
-					graphicsPath.AddLine(points[0], points[1]);
-					graphicsPath.AddLine(points[1], points[2]);
-				}
+				graphicsPath.AddPolygon(points);
 				break;
 			}
 			case 2:
 			case 3:
 			{
-				for (int i = 0; i < 5; i++)
+				for (int i = 0; i < points.Length; i++)
 				{
-					// These are the same points reflected within the enlarged height, so the
-					// single point faces down instead of up.
-					points[0] = new PointF((float)((int)(x + width / 2f + Math.Cos(AngleConversion.DegreesToRadians((double)(18 + i * 72))) * (double)width / 2)), (float)((int)(y + height - (height / 2f + -Math.Sin(AngleConversion.DegreesToRadians((double)(18 + i * 72))) * (double)height / 2))));
-					points[1] = new PointF((float)((int)(x + width / 2f + Math.Cos(AngleConversion.DegreesToRadians((double)(54 + i * 72))) * (double)innerWidth / 2)), (float)((int)(y + height - (height / 2f + -Math.Sin(AngleConversion.DegreesToRadians((double)(54 + i * 72))) * (double)innerHeight / 2))));
-					points[2] = new PointF((float)((int)(x + width / 2f + Math.Cos(AngleConversion.DegreesToRadians((double)(18 + (i + 1) * 72))) * (double)width / 2)), (float)((int)(y + height - (height / 2f + -Math.Sin(AngleConversion.DegreesToRadians((double)(18 + (i + 1) * 72))) * (double)height / 2))));
-					graphicsPath.AddLine(points[0], points[1]);
-					graphicsPath.AddLine(points[1], points[2]);
+					// These are the same points reflected within bounds, so the single point
+					// faces down and touches the bottom edge.
+					points[i].Y = 2f * y + bounds.Height - points[i].Y;
 				}
+				graphicsPath.AddPolygon(points);
 				break;
 			}
 		}
 		return graphicsPath;
 	}
+
+	/// <summary>
+	/// Returns the ten corners of an upright star, outer and inner in turn. Both ellipses share the
+	/// centre of <paramref name="outer"/>.
+	/// </summary>
+	private static PointF[] GetStarPoints(RectangleF outer, SizeF inner)
+	{
+		PointF[] corners = new PointF[10];
+		double centreX = outer.X + outer.Width / 2f;
+		double centreY = outer.Y + outer.Height / 2f;
+		for (int i = 0; i < corners.Length; i++)
+		{
+			// Screen y grows downward, so sine is negated and 18 + 72 = 90° lands at the top.
+			double angle = AngleConversion.DegreesToRadians((double)(18 + i * 36));
+			SizeF size = i % 2 == 0 ? outer.Size : inner;
+			corners[i] = new PointF((float)(centreX + Math.Cos(angle) * (double)size.Width / 2), (float)(centreY - Math.Sin(angle) * (double)size.Height / 2));
+		}
+		return corners;
+	}
 }
